Loading affine calculation settings from XML treats missing attributes inconsistently. Algorithm or ThresholdMode may be left out and the default stays, but a missing SampleDiameter, ScaleOfSlideRatio, UseManualArea, AutoMorphologyPixel, MorphologyPixel, PairDistancePixel or SelectAreaSigma aborts the load with ArgumentNullException. A missing BaseEmissionName is worse: the load succeeds with a null name that fails later, during the calculation. An element lacking any of these eight attributes should load, with the default kept for each one absent. Values that are present must read as they do today, malformed ones must still be rejected, and the written format must not change.

GetInstance builds a GenDefault instance and then lets SetValuesFromXElement write over it. That design only makes sense if the defaults survive wherever the element is silent. For Algorithm they do, because the read is wrapped in a check that the attribute exists. For eight other attributes the assignment is unconditional, so the defaults prepared a moment earlier can never be used.

The eight fail in two different ways. Seven of them are cast to decimal, int or bool, and the explicit XAttribute conversion to a non-nullable value type throws ArgumentNullException when the attribute is missing. The eighth, BaseEmissionName, is cast to string, and that conversion accepts a missing attribute and returns null. So the same omission is either a hard stop or a silent loss of a good default, depending only on the type of the setting.

The silent case bothers me more. The calculation command calls Replace on BaseEmissionName to build a file prefix, so a null name becomes a NullReferenceException well after loading, at a point that says nothing about the settings file. The loud case is at least immediate, but its exception doesn't name the missing setting, and since this element is nested in the flat-field calibration settings, it probably takes the whole surrounding load down with it.

Take an element that carries everything except BaseEmissionName. Under the present lines GetInstance returns normally, and BaseEmissionName is null although GenDefault had just filled it. Under the new lines the assignment is skipped and the property still holds the name of the filter from EmissionFilter.GenDefault_BP525_50. Nothing else in the result differs, because the other attributes are present and go through the same casts.

Now take an element without SampleDiameter but with ScaleOfSlideRatio set to 80. Today the first assignment throws and the 80 is never read. With the check in place, SampleDiameter stays 16.2 and ScaleOfSlideRatio becomes 80. Likewise, an element with MorphologyPixel 5 and no PairDistancePixel gives 5 and the default 10, where now it throws at the PairDistancePixel cast.

For the form, I use the existence check that Algorithm already uses immediately below. A nullable cast with a fallback would be shorter, but the fallback operand would have to be the property itself, or else a literal that duplicates the default. Assigning only when the attribute exists says directly what I mean, leaves one source for the defaults, and makes the eight read like their neighbours. I see no reason to rewrite the attributes that already behave correctly.

I also consider the opposite rule: keep all eight mandatory and have BaseEmissionName throw as well. That would be consistent, but it would turn elements that load today into failures, and it would contradict the purpose of starting from GenDefault. Substituting the default name only where the calculation uses it would leave every other reader of the property exposed to null, so the reading code is the right place.

The leniency has a cost. A misspelled attribute, or one written without the namespace, is not found by the lookup, and such a setting will now quietly take its default instead of stopping the load. That is already how Algorithm and BaseMethodType behave, so I accept it for the sake of one rule. It does mean that a value which seems to be ignored should first be checked for its attribute name.

Leniency covers absence only. If MorphologyPixel is present with the text "abc", the check passes, the int cast runs and FormatException comes out exactly as it does now. I don't want to catch that and fall back, because a present but unreadable value is a real mistake in the file, whereas a missing one simply says nothing. An empty BaseEmissionName attribute is also present, so it still reads as an empty string and not as the default.

Writing needs no change in behaviour. GetElement keeps the same attribute names and values, so anything already saved keeps its meaning. There is one consequence for a round trip: SetAttributeValue with a null value produces no attribute, so an instance whose BaseEmissionName was set to null used to come back as null and will now come back with the default name. Since null is not a usable name for the calculation, I consider that an improvement, and I note it beside the write so that nobody is surprised by it.

Several comments have to follow. The opening description and the one in GetInstance speak of optional attributes as a subset, and the one above the first four casts says outright that they are required and that the name turns into null. After the change that last one would be false, so it now states the shared rule, gives a few defaults as examples and mentions that malformed numbers and booleans still throw. The summary of SetValuesFromXElement gains the same promise, that an attribute missing from the element leaves the current value alone.

A test should start from the element that GetElement produces for a GenDefault instance with all eight settings moved off their defaults, remove one attribute at a time, and assert that GetInstance returns the default for that setting and the written values for the other seven. Non-default values matter here, since otherwise an assignment that never runs would pass unnoticed. Two further cases are worth pinning down: the untouched element must return every non-default value, and a malformed MorphologyPixel must still throw FormatException. The existing schema test that calls GetInstance on an older element should be unaffected, though I still have to check that it doesn't expect an exception for one of these eight.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for an affine-transform calculation and moves them to and from one XML
  * element in the ICMSchemaUtil namespace. GetInstance starts from GenDefault and then lets
- * SetValuesFromXElement overwrite whatever the element carries. Optional attributes that are
+ * SetValuesFromXElement overwrite whatever the element carries. Scalar attributes that are
  * absent therefore keep their defaults, while the slide-ratio bands, the same-method pairs and the
  * batch-mode child are replaced by what is read. GetElement writes the scalar settings as
  * attributes and the three kinds of child object as nested elements, and SetValuesFromXElement
@@ -85,7 +85,8 @@
     public string BaseEmissionName
     {
       // The default name comes from the filter built by EmissionFilter.GenDefault_BP525_50, and
-      // GenDefault assigns that same name again.
+      // GenDefault assigns that same name again. GetInstance keeps it when the element has no
+      // BaseEmissionName attribute.
       get { return this.baseEmissionName; }
       set { this.baseEmissionName = value; }
     }
@@ -205,10 +206,10 @@
     /// <returns>生成されたインスタンス</returns>
     public static AffineCalculateParameter GetInstance(XElement element)
     {
-      // Optional attributes that are absent keep the values already in the GenDefault instance,
-      // such as Algorithm "Ver2" and ratios 0.5 and 1.5. The seeded slide-ratio bands do not
-      // survive, because SetValuesFromXElement replaces that list with only the bands found in the
-      // element.
+      // Every scalar attribute is optional: one that is absent keeps the value already in the
+      // GenDefault instance, such as SampleDiameter 16.2, Algorithm "Ver2" and ratios 0.5 and 1.5.
+      // The seeded slide-ratio bands do not survive, because SetValuesFromXElement replaces that
+      // list with only the bands found in the element.
       AffineCalculateParameter instance = GenDefault();
       instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
       return instance;
@@ -227,6 +228,8 @@
       result.SetAttributeValue(ns + "SampleDiameter", this.SampleDiameter);
       result.SetAttributeValue(ns + "ScaleOfSlideRatio", this.ScaleOfSlideRatio);
       result.SetAttributeValue(ns + "UseManualArea", this.UseManualArea);
+      // A null name writes no attribute, so GetInstance reads such an element back with the
+      // default name.
       result.SetAttributeValue(ns + "BaseEmissionName", this.BaseEmissionName);
       // The enum is written by its member name, which is the form Enum.Parse expects when the
       // element is read back.
@@ -261,18 +264,33 @@
       return result;
     }
 
-    /// <summary>xmlの要素から値を設定します。</summary>
+    /// <summary>xmlの要素から値を設定します。要素に無い属性は、今の値のままにします。</summary>
     /// <param name="element">元になる要素</param>
     /// <param name="ns">要素の名前空間</param>
     private void SetValuesFromXElement(XElement element, XNamespace ns)
     {
-      // These attributes are required: an explicit cast of a missing XAttribute to decimal, int or
-      // bool throws ArgumentNullException. The string cast for BaseEmissionName instead yields
-      // null, replacing the default filter name.
-      this.SampleDiameter = (decimal)element.Attribute(ns + "SampleDiameter");
-      this.ScaleOfSlideRatio = (int)element.Attribute(ns + "ScaleOfSlideRatio");
-      this.UseManualArea = (bool)element.Attribute(ns + "UseManualArea");
-      this.BaseEmissionName = (string)element.Attribute(ns + "BaseEmissionName");
+      // Every scalar attribute is optional. When one is absent, the value already in the instance
+      // stays: from GetInstance that is the GenDefault value, for example SampleDiameter 16.2,
+      // ScaleOfSlideRatio 100 and UseManualArea false. A number or boolean that is present but
+      // malformed still throws FormatException from the cast.
+      if (element.Attribute(ns + "SampleDiameter") != null)
+      {
+        this.SampleDiameter = (decimal)element.Attribute(ns + "SampleDiameter");
+      }
+      if (element.Attribute(ns + "ScaleOfSlideRatio") != null)
+      {
+        this.ScaleOfSlideRatio = (int)element.Attribute(ns + "ScaleOfSlideRatio");
+      }
+      if (element.Attribute(ns + "UseManualArea") != null)
+      {
+        this.UseManualArea = (bool)element.Attribute(ns + "UseManualArea");
+      }
+      // The string cast gives null for a missing attribute instead of throwing, so without this
+      // check the default filter name would be lost silently.
+      if (element.Attribute(ns + "BaseEmissionName") != null)
+      {
+        this.BaseEmissionName = (string)element.Attribute(ns + "BaseEmissionName");
+      }
       // BaseMethodType is optional. When present, its text must match a MethodType member name,
       // because Enum.Parse here is case-sensitive and throws ArgumentException for an unknown
       // name.
@@ -280,12 +298,26 @@
       {
         this.BaseMethodType = (MethodType)System.Enum.Parse(typeof(MethodType), baseMethodType.Value);
       }
-      this.AutoMorphologyPixel = (bool)element.Attribute(ns + "AutoMorphologyPixel");
-      this.MorphologyPixel = (int)element.Attribute(ns + "MorphologyPixel");
-      this.PairDistancePixel = (int)element.Attribute(ns + "PairDistancePixel");
-      this.SelectAreaSigma = (decimal)element.Attribute(ns + "SelectAreaSigma");
-      // Each of these five attributes is optional; when one is absent, the value already in the
-      // instance stays, for example Algorithm stays "Ver2" and PairAreaMaxRatio stays 1.5.
+      // The ring and pairing settings keep their defaults in the same way: AutoMorphologyPixel
+      // true, MorphologyPixel 3, PairDistancePixel 10 and SelectAreaSigma 5.
+      if (element.Attribute(ns + "AutoMorphologyPixel") != null)
+      {
+        this.AutoMorphologyPixel = (bool)element.Attribute(ns + "AutoMorphologyPixel");
+      }
+      if (element.Attribute(ns + "MorphologyPixel") != null)
+      {
+        this.MorphologyPixel = (int)element.Attribute(ns + "MorphologyPixel");
+      }
+      if (element.Attribute(ns + "PairDistancePixel") != null)
+      {
+        this.PairDistancePixel = (int)element.Attribute(ns + "PairDistancePixel");
+      }
+      if (element.Attribute(ns + "SelectAreaSigma") != null)
+      {
+        this.SelectAreaSigma = (decimal)element.Attribute(ns + "SelectAreaSigma");
+      }
+      // The next five follow the same rule, for example Algorithm stays "Ver2" and
+      // PairAreaMaxRatio stays 1.5 when absent.
       if (element.Attribute(ns + "Algorithm") != null)
       {
         this.Algorithm = element.Attribute(ns + "Algorithm").Value;
